Several conditions in the daily mode model and its views are harder to read than they should be. The lock rule is a negated compound, the model check spells out a yes-or-no answer over several returns, and whole method bodies sit inside a test that a mode or clock is present or absent. Readers have to invert or unwind these to see when a mode is locked or a view does nothing. The conditions should state their meaning directly, with the ordinary path unindented. Nothing a player or caller sees may change.

The logic in this area is correct as far as I can read it, so the need here is legibility. Two shapes keep coming back. One is a boolean answer written indirectly, as in IsLocked and CheckModel. The other is a method whose real work is nested inside a single condition, with nothing after the closing brace. Both make a reader hold a condition in mind longer than the code requires.

IsLocked is the case that matters most. It returns the negation of "active and CurrentLevel at or above UnlockLevel", so the property asks whether the mode is locked while the expression describes when it is unlocked and then flips it. The comment above follows the same inverted route: it explains the unlocked state and then works back to a locked result.

Distributing the negation gives the rule in the terms of the property: locked when the mode is not active, or when CurrentLevel is below UnlockLevel. The strict comparison is the part to get right, because the opposite of "at or above" is "below", and equality must stay on the unlocked side. Writing "at or below" by mistake would lock out a gamer standing exactly on the required level.

Take an active mode with CurrentLevel 5 and UnlockLevel 8. Today 5 >= 8 is false, the conjunction is false, and the negation makes IsLocked true. In the direct form the first operand is false, 5 < 8 is true, and IsLocked is again true. With CurrentLevel 8 against the same UnlockLevel, today's conjunction is true and negates to false; in the direct form both operands are false, so the result is false as well.

An inactive mode is locked at any level in both forms, and the level comparison is skipped in both, since && stops on a false left side and || stops on a true one. The equivalence of the comparisons relies on the levels being ordinary whole numbers, which they probably are. The comment has to be reworded along with the expression, since it quotes 5 >= 8 as the comparison being made.

CheckModel appears twice, once in the generic base view and once in the plain one, with identical bodies: return false if the base check fails, return false if the model is null, otherwise return true. That is a conjunction spread over three returns. Returning the base check and the null test joined by && says the same in one line and keeps the order, so the base check still runs first and the null test is only reached when it passes.

I keep the comparison as a plain model != null. The model is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The present == null goes through that overload and so does !=, whereas pattern matching or a null-conditional operator would bypass it. The same caution applies to the clock field in the countdown view.

It is tempting to remove the duplication between the two base classes as well, but they derive from different SingleEventView types, one carrying a component type parameter and one without. Sharing the check would need a helper outside both, which is more machinery than a one-line expression deserves. I leave the two overrides where they are.

For methods that act instead of answering, I prefer an early return. The view that prints remaining clears wraps everything in a test that the mode is present, and so does the one that prints the clear limit. The latter also reads model.Mode into a local and then tests model.Mode again instead of the local, which makes a reader check whether the two differ. Testing the local and leaving when it is null removes that question. With ClearLimit 3 and Count 1 the first view prints "2" either way, and the second prints "3".

A null mode is a state worth spelling out, not a theoretical one: the prefab label code also tests model.Mode for null before reading a name from it. In these views a null mode means the text is simply left as it was, and the early return keeps exactly that. I add a short comment at these exits, because leaving old content in place is a behaviour and should look deliberate.

The banner view gains the most from losing a level of nesting. Its name, image, lock panel, button state and tap listener all sit inside one null test. After the early return they run in the same sequence, and the listeners are still cleared before the single tap handler is added. The handler captures the same sceneController and model, so a tap reaches OnDailyModeTap with what it receives today.

ProgressDaily and the countdown view follow the same shape. When the new progress lacks the mode id, the method leaves before SetData, so the old Mode stays and no event is raised, as the comment there already says. I keep ContainsKey followed by the indexer: TryGetValue would save a lookup, but it would tie this code to the exact type of the collection for no gain in clarity. In the countdown view the text refresh through OnClockUpdate(0) must stay ahead of the exit, because it has to happen on every model event, while the clock is only created when there is none.

An alternative for the views is a shared base hook that is only called when a mode exists. I decide against it, since the countdown view has to go on to set up its clock without asking about the mode in that method, and a hook that only some views use would hide the condition in another place. A one-line exit at the top of each method is easier to follow and leaves every override with the signature it has.

Public members keep their names and types, so the play mode scene controller and the world populator go on calling SetData as they do now. Tests worth having would pin IsLocked for an active mode just below, exactly at and above the unlock level, and for an inactive mode above it. Beyond that, they should check that a null mode leaves the texts and the banner untouched, that progress without the current id keeps the old Mode silently, and that two model events in a row leave one clock and one tap listener.

@@ -59,11 +59,9 @@
             var id			 = Mode.ModeId;
             // If the new progress no longer contains this mode id, the old Mode is kept and no
             // event is raised.
-            if (modes.ContainsKey(id))
-            {
-                var newMode	 = modes[id];
-                SetData(newMode);
-            }
+            if (!modes.ContainsKey(id)) return;
+
+            SetData(modes[id]);
         }
 
         private void GamerUpdate(Gamer gamer)
@@ -82,10 +80,10 @@
                 var masterData	= SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
                 var world		= masterData.World[Mode.Mode.WorldId];
 
-                // Unlocked only when the mode is active and the gamer has reached the world's
-                // unlock level. For example, CurrentLevel 5 with UnlockLevel 8 gives 5 >= 8 false,
-                // so IsLocked is true even for an active mode.
-                return !(Mode.Mode.IsActive && (gamer.CurrentLevel >= world.UnlockLevel));
+                // Locked while the mode is inactive, and also while the gamer is still below the
+                // world's unlock level. For example, CurrentLevel 5 with UnlockLevel 8 gives 5 < 8
+                // true, so IsLocked is true even for an active mode.
+                return !Mode.Mode.IsActive || gamer.CurrentLevel < world.UnlockLevel;
             }
         }
 
@@ -111,10 +109,7 @@
 
         protected override bool CheckModel(DailyModeModel model)
         {
-            if (!base.CheckModel(model)) return false;
-            if (model == null) return false;
-
-            return true;
+            return base.CheckModel(model) && model != null;
         }
     }
 
@@ -124,10 +119,7 @@
 
         protected override bool CheckModel(DailyModeModel model)
         {
-            if (!base.CheckModel(model)) return false;
-            if (model == null) return false;
-
-            return true;
+            return base.CheckModel(model) && model != null;
         }
     }
 
@@ -138,13 +130,13 @@
         protected override void OnAllChecked(DailyModeModel model)
         {
             var mode = model.Mode;
-            if (mode != null)
-            {
-                var mod			= mode.Mode;
-                // Remaining clears are the limit minus clears used; ClearLimit 3 and Count 1
-                // display "2".
-                _uiComponent.text	= (mod.ClearLimit - mode.Count).ToString();
-            }
+            // Without a mode there is nothing to count, so the text is left as it is.
+            if (mode == null) return;
+
+            var mod			= mode.Mode;
+            // Remaining clears are the limit minus clears used; ClearLimit 3 and Count 1
+            // display "2".
+            _uiComponent.text	= (mod.ClearLimit - mode.Count).ToString();
         }
     }
 
@@ -155,11 +147,11 @@
         protected override void OnAllChecked(DailyModeModel model)
         {
             var mode = model.Mode;
-            if (model.Mode != null)
-            {
-                var mod			= mode.Mode;
-                _uiComponent.text	= (mod.ClearLimit).ToString();
-            }
+            // Without a mode there is no limit to show, so the text is left as it is.
+            if (mode == null) return;
+
+            var mod			= mode.Mode;
+            _uiComponent.text	= mod.ClearLimit.ToString();
         }
     }
 
@@ -202,11 +194,10 @@
             OnClockUpdate(0);
             // The clock is added and subscribed once; later model events reuse it, so repeated
             // updates do not stack extra clocks or callbacks.
-            if (_myClock == null)
-            {
-                _myClock = gameObject.AddComponent<LocalCoroutineClock>();
-                _myClock.SubscribeToSeconds(OnClockUpdate);
-            }
+            if (_myClock != null) return;
+
+            _myClock = gameObject.AddComponent<LocalCoroutineClock>();
+            _myClock.SubscribeToSeconds(OnClockUpdate);
         }
 
         private void OnClockUpdate(long seconds)
@@ -274,21 +265,21 @@
         protected override void OnAllChecked(DailyModeModel model)
         {
             var mode = model.Mode;
-            if(mode != null)
-            {
-                _text.text = mode.Mode.Name.ToUpper();
-                _imageLoader.Load(AssetBundleNameHelper.GetDailyModeBanner(mode.Mode.ImagePath));
-
-                _lockPanel.SetActive(model.IsLocked);
-                _button.interactable = !model.IsLocked;
-
-                var sceneController	= GetComponentInParent<PlayModeSceneController>();
-                // Listeners are cleared first so repeated model events leave exactly one tap
-                // handler. The handler passes the model to the PlayModeSceneController found among
-                // this view's parents at update time.
-                _button.onClick.RemoveAllListeners();
-                _button.onClick.AddListener(() => sceneController.OnDailyModeTap(model));
-            }
+            // Without a mode the banner, its lock state and its tap handler are left as they are.
+            if (mode == null) return;
+
+            _text.text = mode.Mode.Name.ToUpper();
+            _imageLoader.Load(AssetBundleNameHelper.GetDailyModeBanner(mode.Mode.ImagePath));
+
+            _lockPanel.SetActive(model.IsLocked);
+            _button.interactable = !model.IsLocked;
+
+            var sceneController	= GetComponentInParent<PlayModeSceneController>();
+            // Listeners are cleared first so repeated model events leave exactly one tap
+            // handler. The handler passes the model to the PlayModeSceneController found among
+            // this view's parents at update time.
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(() => sceneController.OnDailyModeTap(model));
         }
     }
 }
